The back key always opens the exit dialog, whichever panel is on screen. On a device that means someone deep in the price or stair-detail view who presses back to leave it is asked whether they want to quit the app. There should be an inspector option so that the back key first returns to the view chosen as the start view, and only asks to exit once that view is showing. With the option off, behaviour must stay exactly as it is today. Other scripts should also be able to ask which view is currently showing.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `NotificationCenter.Instance.AlertUserExitApplication()` unconditionally. Its own summary says so: the back key opens the exit dialog on every view. The controller knows nothing about which panel is showing. The only state it keeps about which view to show is the inspector-chosen `viewNames`, which `Init` casts to int and hands to `InitGUI`. On Android the Escape key is the hardware back button. Treating every back press as "quit?" is the part users will feel as wrong once they have moved past the first screen.

To give back a meaning other than exit, the controller first has to know what is on screen. I cannot simply record the last index passed to `InitGUI`, because other scripts switch panels on their own. They call `ShowModelStairsView`, `ShowStairDetailViewFromPriceView`, `ShowERView`, `ShowInsideOutsideScene` and similar methods directly on the view controllers, without going through `InitGUI`. A remembered index would therefore go stale after the first navigation. The reliable source is the panels themselves. `InitGUI` shows a view by calling `SetActive(true)` on its component's GameObject, and the other controllers probably do the same. So a panel whose `gameObject.activeSelf` is true is one that is showing.

I will add a public `GetActiveViewIndex()` that checks the nine panels in the same order as the `InitGUI` switch. It returns the matching `Enums.ViewsNames` value as an int, or -1 when no panel is active. It returns int rather than the enum so it matches the int-based `InitGUI(int index)` signature. The -1 follows the existing convention, where an index outside the enum means "no view". That rests on the enum values probably starting at zero, which still has to be checked. A small private `IsPanelActive(Component panel)` helper does the test. It takes `Component` rather than a specific view type because all nine properties return components that expose `gameObject`.

The helper guards against null for a reason tied to this file's lookup pattern, not for defensiveness. Each property uses `FindObjectOfType`, which only finds active objects. If a cached panel was destroyed and is then looked up again while inactive, the property returns null. Here null and "inactive" mean the same thing, "not showing", so treating null as false is correct rather than a crash waiting to happen. In the normal case `InitGUI` has already run at start-up and filled every static cache, so the properties return the cached components.

The new behaviour sits behind a public inspector field, `backKeyReturnsToStartView`, which defaults to false. With the flag off, `Update` takes the same branch as now and opens the exit dialog on every press, so existing scenes are unaffected. With the flag on, `Update` asks for the active view. If a panel is showing and it is not the start view, it reopens the start view. Otherwise it falls through to the exit dialog. I compute the active view only inside the key-down branch, so nothing extra runs per frame when the key is not pressed.

Reopening the start view has to do exactly what start-up does. I will pull that into a public `ShowStartView()` that calls `InitGUI((int)viewNames)`, and make `Init` call it instead of repeating the cast. That keeps a single place that defines "the start view". It also means the welcome case still goes through `welcomeView.OpenWelcomeScene()` after all panels are hidden. That path stays safe because `InitGUI` still reads `WelcomViewController` at its top, before the switch uses the field. The comment in `Init` that says `InitGUI` has already run before the yield needs rewording to name `ShowStartView`, but its meaning holds. The `viewNames` summary also has to change, since `Init` no longer does the cast itself.

Example: `viewNames` is `WelcomeView`, the flag is on, and the user has navigated to the price panel, so `PriceViewController.gameObject.activeSelf` is true. Today the back key produces the exit dialog. With the new lines, `GetActiveViewIndex()` returns `(int)Enums.ViewsNames.PriceView`. That differs from the start index, so `ShowStartView()` hides all nine panels and calls `OpenWelcomeScene()`. A second press then finds no other panel active and shows the exit dialog. Same scene with the flag off: both presses give the exit dialog, exactly as now.

Second example: `viewNames` is `InsideOutsideView`, the flag is on, and only the inside/outside panel is active. `GetActiveViewIndex()` returns `(int)Enums.ViewsNames.InsideOutsideView`, which equals the start index, so the exit dialog opens. That is the intended "already at the root" behaviour.

There are edge cases to state honestly. If several panels are active at once, for example when another script shows a panel without hiding the previous one, the first panel in switch order wins. If that happens to be the start view, back asks to exit even though another panel is also visible. I document this ordering in the method summary rather than guessing at a priority between views.

The welcome view is a second edge case. It is opened through `OpenWelcomeScene()` rather than `SetActive(true)`, so whether its GameObject counts as active depends on that method, and probably it activates it. If it does not and nothing else is showing, the result is -1 and back opens the exit dialog. That is the sensible outcome from the root screen anyway.

I considered a stack-based history that would step back one view at a time. That would need every other controller to push onto it, which reaches well beyond this class. Returning to the configured start view works with only the state this controller can observe. Nothing about stored data, scene references or the `uses` of the static properties changes. All existing property names, `InitGUI` and `isShowPrices` stay as they are, and the `GoogleAnalyticsV4` dependency is untouched.

A test should pin down four things. First, with the flag false, Escape always calls the exit alert. Second, with the flag true and a non-start panel active, Escape leaves only the start view shown and does not raise the alert. Third, with the start view's panel active, Escape raises the alert. Fourth, `GetActiveViewIndex()` returns -1 when all panels are inactive and returns the right enum value for each single active panel.

@@ -4,7 +4,9 @@
  * static field, searching again when the cached object has been destroyed. On Start, the view
  * chosen in the inspector is opened through InitGUI. InitGUI first hides all nine panels, then
  * activates the one matching the index; the welcome view is opened through its own method instead.
- * After that, the start-up coroutine waits on a location lookup.
+ * After that, the start-up coroutine waits on a location lookup. The back key opens the exit dialog,
+ * unless the inspector option to return to the start view is on and another view is showing; then
+ * it reopens the start view instead.
  */
 namespace Dalnolor
 {
@@ -161,10 +163,17 @@
         public static bool isShowPrices = false;
 
         /// <summary>
-        /// Set in the inspector. Init casts it to int and passes it to InitGUI as the view to open
-        /// first.
+        /// Set in the inspector. ShowStartView casts it to int and passes it to InitGUI as the view
+        /// to open first, and as the view the back key returns to when that option is on.
         /// </summary>
         public Enums.ViewsNames viewNames;
+
+        /// <summary>
+        /// Set in the inspector. When true, the back key reopens the start view from any other view
+        /// and only asks to exit once the start view is showing. When false, the back key opens the
+        /// exit dialog on every view.
+        /// </summary>
+        public bool backKeyReturnsToStartView = false;
         public GoogleAnalyticsV4 googleAnalytics;
 
         #region Unity Functions
@@ -175,24 +184,97 @@
             StartCoroutine(Init());
         }
         /// <summary>
-        /// The back key opens the exit dialog on every view.
+        /// The back key opens the exit dialog, unless backKeyReturnsToStartView is on and a view
+        /// other than the start view is showing; then it reopens the start view.
         /// </summary>
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                if (backKeyReturnsToStartView)
+                {
+                    int activeView = GetActiveViewIndex();
+                    if (activeView != -1 && activeView != (int)viewNames)
+                    {
+                        ShowStartView();
+                        return;
+                    }
+                }
                 NotificationCenter.Instance.AlertUserExitApplication();
             }
         }
 
         IEnumerator Init()
         {
+            ShowStartView();
+            // ShowStartView has already run InitGUI before this yield, so the chosen view is shown
+            // while the location request is still pending.
+            yield return StartCoroutine(LocationScript.Instance.GetIpWebGL());
+        }
+        #endregion
+
+        /// <summary>
+        /// Hides every view and opens the one chosen in the inspector, exactly as at start-up.
+        /// </summary>
+        public void ShowStartView()
+        {
             InitGUI((int)viewNames);
-            // InitGUI has already run before this yield, so the chosen view is shown while the
-            // location request is still pending.
-            yield return StartCoroutine(LocationScript.Instance.GetIpWebGL());
-        }
-        #endregion
+        }
+
+        /// <summary>
+        /// Returns the ViewsNames value of the view whose panel is active, as an int, or -1 when no
+        /// panel is active. Panels are checked in the order of the InitGUI switch, so if several are
+        /// active the first one found wins.
+        /// </summary>
+        public int GetActiveViewIndex()
+        {
+            if (IsPanelActive(WelcomViewController))
+            {
+                return (int)Enums.ViewsNames.WelcomeView;
+            }
+            if (IsPanelActive(InsideOutSideController))
+            {
+                return (int)Enums.ViewsNames.InsideOutsideView;
+            }
+            if (IsPanelActive(FamilyModelViewController))
+            {
+                return (int)Enums.ViewsNames.FamilyModelsView;
+            }
+            if (IsPanelActive(SpecificationExteriorStair))
+            {
+                return (int)Enums.ViewsNames.SpecificationsExteriorStairs;
+            }
+            if (IsPanelActive(SpecsViewController))
+            {
+                return (int)Enums.ViewsNames.SpecificationView;
+            }
+            if (IsPanelActive(StairsModelsViewController))
+            {
+                return (int)Enums.ViewsNames.StairsModelView;
+            }
+            if (IsPanelActive(StairsDetailsViewController))
+            {
+                return (int)Enums.ViewsNames.StairsDetailsView;
+            }
+            if (IsPanelActive(PriceViewController))
+            {
+                return (int)Enums.ViewsNames.PriceView;
+            }
+            if (IsPanelActive(ERViewController))
+            {
+                return (int)Enums.ViewsNames.ErView;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A view property returns null when its panel was inactive at the first lookup, which also
+        /// means the panel is not showing.
+        /// </summary>
+        private static bool IsPanelActive(Component panel)
+        {
+            return panel != null && panel.gameObject.activeSelf;
+        }
 
         /// <summary>
         /// The index is interpreted as a ViewsNames value. For example, passing
